Several scene builders here create a collider with Solid and then immediately fetch it back. The ball, the bomb and every enemy call GetComponent<Collider2D>() and cast the result just to set a circle's radius. The bomb, the bomb field and the pick-ups fetch the collider again to mark it as a trigger. Solid already returns the collider, so this extra lookup is noise, and the cast would quietly break if the collider type changed. The builders should configure the collider they get back. Every radius, trigger flag, tag, body and component must stay as it is today.

Solid<T> creates an object, tags it, adds a collider of type T, sizes it only when it is a BoxCollider2D, and returns that collider. Most callers throw the return value away by taking `.gameObject`. Then, a line later, they ask the object for its Collider2D again. For circles they also cast it back to CircleCollider2D before setting the radius. The ball does this for its 0.25 radius, the bomb for its radius of 2, and the enemy builder for 0.4. The bomb, the bomb field and PickUp each fetch the collider once more only to set isTrigger.

The cause is plain. Solid's signature forces `0, 0, 0, 0` on every circle, and its own doc comment tells callers to "set the radius afterwards". Nothing gives them a convenient way to do that, so each builder improvises the same fetch-and-cast. The pattern is repeated three times for the radius, and the trigger lookups add three more. Each copy relies on the object carrying exactly one Collider2D. That holds today, but nobody checks it.

I want a small helper next to Solid that builds a circle at the origin with a tag and a radius and returns the CircleCollider2D itself. I will call it SolidCircle rather than Circle, because Scenes is a partial class spread across several scene files, and a short generic name is more likely to collide with something declared in a sibling part. The helper calls Solid<CircleCollider2D> with zeros, sets the radius on the returned collider, and returns it. No cast is needed, because the type is known statically.

I considered a different fix: giving Solid an optional radius or trigger parameter. Solid is generic over the collider type, though. A radius argument would be meaningless for boxes, and Solid would gain a second type test next to the BoxCollider2D one. An optional trigger flag would also touch the Field, Pad and AntiBug call sites for no gain. The other scene files of this partial class probably call Solid as well, so leaving its signature alone is the safer choice. A dedicated circle helper keeps Solid exactly as it is and only adds a name.

PickUp is a special case. It deliberately passes no radius: its comment says the pick-up keeps its collider's own radius, so it cannot use SolidCircle without inventing a value. It still fetches the collider back for the trigger flag, though. There I only hold on to what Solid returns and set isTrigger on it. The same applies to the bomb field's box. I keep the BoxCollider2D that Solid returns, mark it as a trigger, and then add BombLauncher to its object.

That last step changes the order slightly. isTrigger is now set before BombLauncher is added instead of after. Since AddComponent runs a component's Awake at once, the launcher now wakes on a collider that is already a trigger. If anything, that is more consistent. The ball also gets its radius before its layer is set to 9, which does not interact with anything. Every other order stays: bodies, BombExplosion, TimedSelfDestruct, PutMeInPool and the prefab calls follow exactly as before.

Solid's doc comment becomes misleading once the helper exists, because it tells callers to set the radius afterwards. I will reword it so that it still says only boxes are sized from w and h, and points circles that need a radius to SolidCircle. PickUp's comment, that Solid sizes only boxes so a pick-up keeps its own radius, stays true and can remain. The bomb's comment still describes a trigger circle of radius 2 on a kinematic body that destroys itself after 0.5 s. The enemy comment still describes a radius of 0.4 and the "Enemy" tag.

Take the ball as a worked example. Today Solid<CircleCollider2D>("Ball", 0, 0, 0, 0, "Bullet") yields a circle of default radius. Then GetComponent<Collider2D>() finds that same circle, and the cast sets its radius to 0.25. Afterwards SolidCircle("Ball", 0.25f, "Bullet") produces the same object, tag and collider, with radius 0.25 set directly. For the bomb, today the radius becomes 2 and isTrigger becomes true through two separate lookups. Afterwards the returned collider gets radius 2 and isTrigger true, and the kinematic body follows as before.

The threequarter's later `GetComponent<Collider2D>().isTrigger = true` in Game stays as it is. It runs on the prefab that HostHooks.MakePrefab returned, not on a collider Solid just handed back, so there is nothing to reuse there. The AntiBug box and the lazy killer field already use Solid's return value and need no change. The tutorial and versus scenes call Field, Pad, BombField, Explosion, LazyKillerField, PausePanel and GameOverPanel. None of those signatures or results change, so those callers keep compiling and getting the same objects.

A test should build the game scene and check the resulting colliders. The ball needs radius 0.25 with tag "Bullet" and layer 9. Each enemy prefab needs radius 0.4 and tag "Enemy". The bomb prefab needs radius 2 and a trigger. The bomb field needs a 12 by 8 trigger box. The coin and bomb pick-ups need to be triggers that keep the collider's default radius. It is also worth asserting that each of these objects still carries exactly one Collider2D. That is the property the old lookups silently depended on, and of the new code only the threequarter's lookup in Game still needs it.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Creates an unparented object at (x, y) with the tag and a collider of type T. Only a
-        /// BoxCollider2D is sized from w and h, so callers that want circles pass 0 for both and
-        /// set the radius afterwards.
+        /// BoxCollider2D is sized from w and h. Circles that need a radius go through
+        /// SolidCircle; a circle that keeps its default radius passes 0 for both.
         /// </summary>
         static T Solid<T>(string name, float x, float y, float w, float h, string tag) where T : Collider2D
         {
@@ -20,6 +20,18 @@
             T collider = go.AddComponent<T>();
             if (collider is BoxCollider2D box) box.size = new Vector2(w, h);
             return collider;
+        }
+
+        /// <summary>
+        /// Creates an unparented circle at the origin with the tag and the given radius. The
+        /// collider itself is returned, so callers set further flags on it directly rather than
+        /// fetching it back from the object and casting it.
+        /// </summary>
+        static CircleCollider2D SolidCircle(string name, float radius, string tag)
+        {
+            CircleCollider2D circle = Solid<CircleCollider2D>(name, 0, 0, 0, 0, tag);
+            circle.radius = radius;
+            return circle;
         }
 
         /// <summary>Borders that lose a life at the sides, walls at the top and bottom.</summary>
@@ -50,9 +62,8 @@
         /// </summary>
         static T Ball<T>(GameObject leftPad, GameObject rightPad, GameObject leftBorder, GameObject rightBorder) where T : BallController
         {
-            GameObject ballObject = Solid<CircleCollider2D>("Ball", 0, 0, 0, 0, "Bullet").gameObject;
+            GameObject ballObject = SolidCircle("Ball", 0.25f, "Bullet").gameObject;
             ballObject.layer = 9;
-            ((CircleCollider2D)ballObject.GetComponent<Collider2D>()).radius = 0.25f;
             ballObject.AddComponent<Rigidbody2D>();
             T ball = ballObject.AddComponent<T>();
             ball.maxSpeed = 8;
@@ -128,16 +139,17 @@
             // The bomb is a trigger circle of radius 2 on a kinematic body that destroys itself
             // after 0.5 s. The object is passed to HostHooks.MakePrefab, and the launcher keeps
             // the result.
-            GameObject bomb = Solid<CircleCollider2D>("Bomb", 0, 0, 0, 0, "Untagged").gameObject;
-            ((CircleCollider2D)bomb.GetComponent<Collider2D>()).radius = 2;
-            bomb.GetComponent<Collider2D>().isTrigger = true;
+            CircleCollider2D blast = SolidCircle("Bomb", 2, "Untagged");
+            blast.isTrigger = true;
+            GameObject bomb = blast.gameObject;
             bomb.AddComponent<Rigidbody2D>().isKinematic = true;
             bomb.AddComponent<BombExplosion>();
             bomb.AddComponent<TimedSelfDestruct>().lifeTime = 0.5f;
             // The tap field is a 12 by 8 trigger box at the origin, covering x -6 to 6 and y -4 to
             // 4. That keeps it inside the pads at x ±7.5.
-            BombLauncher launcher = Solid<BoxCollider2D>("BombField", 0, 0, 12, 8, "Untagged").gameObject.AddComponent<BombLauncher>();
-            launcher.GetComponent<Collider2D>().isTrigger = true;
+            BoxCollider2D field = Solid<BoxCollider2D>("BombField", 0, 0, 12, 8, "Untagged");
+            field.isTrigger = true;
+            BombLauncher launcher = field.gameObject.AddComponent<BombLauncher>();
             launcher.main = camera;
             launcher.BombPrefab = HostHooks.MakePrefab(bomb);
             launcher.MoveWithTouchLeft = left;
@@ -166,8 +178,7 @@
         static GameObject Enemy(string name, EnemyType type, GameObject explosion, bool wanders)
         {
             // Every enemy is a circle of radius 0.4 tagged "Enemy", with PutMeInPool.
-            GameObject enemy = Solid<CircleCollider2D>(name, 0, 0, 0, 0, "Enemy").gameObject;
-            ((CircleCollider2D)enemy.GetComponent<Collider2D>()).radius = 0.4f;
+            GameObject enemy = SolidCircle(name, 0.4f, "Enemy").gameObject;
             // Light, so that the ball keeps its course through what it hits.
             enemy.AddComponent<Rigidbody2D>().mass = 0.02f;
             enemy.AddComponent<PutMeInPool>();
@@ -219,8 +230,9 @@
         {
             // Solid sizes only boxes, so a pick-up keeps its collider's own radius. The caller's
             // tag is what tells a coin from a bomb.
-            GameObject pickUp = Solid<CircleCollider2D>(name, 0, 0, 0, 0, tag).gameObject;
-            pickUp.GetComponent<Collider2D>().isTrigger = true;
+            CircleCollider2D area = Solid<CircleCollider2D>(name, 0, 0, 0, 0, tag);
+            area.isTrigger = true;
+            GameObject pickUp = area.gameObject;
             pickUp.AddComponent<Rigidbody2D>();
             // The pick-up removes itself after lifeTime seconds; both callers pass 3.
             pickUp.AddComponent<TimedSelfDestructWithPool>().lifeTime = lifeTime;
